The game loop runs from start to result screen and back without any memory. Every round's success or fail screen looks the same whether it is the first round or the tenth, and as soon as the player clicks to play again the previous result is gone. Players should be able to see how the session is going. Each result screen should show how many rounds have been played, won and lost, plus the current and best run of wins. The tally lasts while the page is open and is not saved anywhere.

Right now the page owns the whole screen flow. `button_Click` clears `cvsGame` and starts a fresh `itemsFall`. When that raises `GameOver`, `itcube_GameOver` clears the canvas again and shows either `txt_fail` for `iceCubeType.xx` or `txt_success` for any other result. The only state kept between rounds is `GameResult`, and it only stores the latest non-`xx` result so it can be passed into `txt_success`. Nothing counts rounds, and nothing is drawn that refers to earlier rounds. Each time through the loop is independent, so a player has no sense of progress across a session.

The page is the right owner for this state. It is the one object that lives across every round. Each `itemsFall`, `txt_fail` and `txt_success` is created fresh and thrown away when the canvas is cleared. `App` sets a single `MainPage` as the root visual, so plain instance fields on the page give a tally that lives exactly as long as the session. That is what I want, with no storage and no settings.

One alternative is to have `txt_success` and `txt_fail` draw the tally themselves. That would mean changing their constructors, and `txt_success` already takes a single `iceCubeType`. Those controls belong to other files, and they would need to be told about state that only the page has. A small `TextBlock` that the page creates in code and lays over whichever result screen is showing keeps the change inside this class. The result screens stay exactly as they are.

The counting happens when a round ends, not when it begins. Both the start button and the two play-again buttons route into `button_Click`. Counting there would mark a round as played while it is still running. Counting in `itcube_GameOver` fits the meaning of "a finished round". I am putting the bookkeeping in its own method, `RecordResult`, called right after the canvas is cleared. It uses the same test the method already uses, where `iceCubeType.xx` is a loss and anything else is a win. A loss resets the current streak to zero. A win raises it and lifts the best streak if the current one passes it. The best streak is never lowered.

For display, `CreateTally` builds a `TextBlock` with a single formatted line: round number, wins, losses, current streak and best streak. `itcube_GameOver` adds it to `cvsGame` after the if/else, so it is added after the fail or success overlay in both branches. Children added later draw on top, so it is not hidden behind the overlay. I set `IsHitTestVisible` to false so the label can never swallow a click meant for `fail.button` or `success.btn_again` if the two happen to overlap. The text needs a brush, so `System.Windows.Media` has to be imported for `SolidColorBrush` and `Colors`. `String.Format` comes from `System`, which is already imported.

The label uses the same left offset of 107 as the overlays, so it lines up with them, and sits at a top of 10, above the overlays' top of 40. I am assuming the canvas background makes white text readable. That probably holds for this game's look, but it is worth checking on screen.

Nothing else in the flow changes. `button_Click` still clears the canvas before adding the new `itemsFall`, so the tally disappears during play and comes back with the next result screen, which is the behaviour I want. The intro path through `GamePlay` and `dialogplay_Completed` is untouched, and no tally is shown there, since it would only ever read zero. `GameResult` is still set in the success branch and passed to `txt_success` as before. `mediaElement1_MediaEnded` is not involved.

Here is an example session. The player loses the first round, so `GameOver` arrives with `iceCubeType.xx`. Today the fail screen appears and nothing else. With the new lines, the fail screen appears with "Round 1   Won 0   Lost 1   Streak 0 (best 0)" above it. The player then wins twice with any non-`xx` result. Today that gives two identical success screens. Now the second one reads "Round 3   Won 2   Lost 1   Streak 2 (best 2)". Suppose a loss follows. The label then reads "Round 4   Won 2   Lost 2   Streak 0 (best 2)", because the streak resets but the best is kept.

One risk is `itemsFall` raising `GameOver` more than once for a single round. Each raise would then be counted, and the tally would double up. The existing handler already clears and rebuilds the screen on each raise, so a double raise would be visible today as well. The game control probably raises it once per round, but I would still check that.

A test should drive `itcube_GameOver` with a sequence of results and check the counters after each step. Rounds played must always equal wins plus losses. Any `xx` must zero the current streak and leave the best streak alone. The best streak must track the longest run of non-`xx` results. A test should also confirm that the label is the last child of `cvsGame` after a result, so it sits above the overlay, and that `button_Click` removes it along with everything else.

The header comment describes the screen flow, so it needs one more sentence saying that each finished round feeds a session tally shown over the result screens. Without that sentence, the comment would no longer describe everything the page does.

@@ -3,18 +3,29 @@
  * page loads, the dialog storyboard plays and then a start button appears. Clicking it clears the
  * canvas and adds a fresh itemsFall game. When that game raises GameOver, the page shows a fail
  * screen for iceCubeType.xx and a success screen built from the result type for any other type.
+ * Each finished round also feeds a session tally of rounds, wins, losses and win streaks, which
+ * is drawn over whichever result screen is shown and lasts as long as the page does.
  * The buttons on both screens route back to button_Click, which restarts the loop.
  */
 namespace PelreDex {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
     using System.Windows.Media.Animation;
     
     
     public partial class MainPage : System.Windows.Controls.UserControl {
 
         iceCubeType GameResult;
+
+        // Session tally, kept only for the lifetime of the page and never saved.
+        int roundsPlayed;
+        int roundsWon;
+        int roundsLost;
+        int currentStreak;
+        int bestStreak;
+
         public MainPage() {
             this.InitializeComponent();
 
@@ -62,6 +73,9 @@
         private void itcube_GameOver(iceCubeType sender, EventArgs e) {
             this.cvsGame.Children.Clear();
 
+            // A round counts once it has finished, not when its start button is clicked.
+            RecordResult(sender);
+
             // xx is treated as the losing result; every other result type is passed into
             // txt_success.
             if (sender == iceCubeType.xx) {
@@ -81,6 +95,36 @@
                 success.play.Begin();
                 success.btn_again.Click += new RoutedEventHandler(button_Click);
             }
+
+            // Added after the result screen so it is drawn on top of it.
+            this.cvsGame.Children.Add(CreateTally());
+        }
+
+        private void RecordResult(iceCubeType result) {
+            roundsPlayed++;
+            if (result == iceCubeType.xx) {
+                roundsLost++;
+                currentStreak = 0;
+            } else {
+                roundsWon++;
+                currentStreak++;
+                if (currentStreak > bestStreak) {
+                    bestStreak = currentStreak;
+                }
+            }
+        }
+
+        private TextBlock CreateTally() {
+            TextBlock tally = new TextBlock();
+            tally.Text = String.Format("Round {0}   Won {1}   Lost {2}   Streak {3} (best {4})",
+                roundsPlayed, roundsWon, roundsLost, currentStreak, bestStreak);
+            tally.FontSize = 14;
+            tally.Foreground = new SolidColorBrush(Colors.White);
+            // The label must never take clicks meant for the result screen's buttons.
+            tally.IsHitTestVisible = false;
+            Canvas.SetLeft(tally, 107);
+            Canvas.SetTop(tally, 10);
+            return tally;
         }
 
         /// <summary>
